The combo box forgets its size, read-only and auto-postback settings on every postback. Height, Width, TextReadOnly and AutoPostBack are plain fields, while Value, Text and the data settings live in ViewState. So a page that sets a width or turns on AutoPostBack from code only on the first load gets the defaults back on the next postback. The layout jumps, and the postback on change silently stops. These four settings should survive postbacks the way the other properties do. Rendering should also stop overwriting Height and Width on the control.

Right now the control keeps two kinds of state. Value, Text, HandleUrl, DataTextField, DataValueField, RowRange, RealtimeUpdate and Parameter are read from and written to ViewState. Height, Width, TextReadOnly and AutoPostBack are backed by the fields _height, _width, _textReadOnly and _autoPostBack. Those fields start at 150px, 200px, true and false. The comment over the fields says this outright: a value set from code holds only for the current request. The class header repeats it when it says the size, read-only and postback flags are plain fields.

That split causes trouble with the usual WebForms pattern. A page typically sets control properties inside a "not a postback" block in Page_Load and relies on ViewState for later requests. Suppose a page sets Width to 300px and AutoPostBack to true on first load. The first response renders the outer div at width:300px and the text box at 290px, with an onchange that calls the postback reference. After a postback the control is built fresh. The fields fall back to 200px and false, and nothing restores them. The response then renders width:200px, a 190px text box and no onchange at all. From then on, editing the text no longer posts back. To the user the combo shrinks and stops reacting. TextReadOnly behaves the same way: a combo made editable from code turns read-only again after the first postback.

The fix is to give these four properties the same storage as their neighbours. Each getter reads its ViewState entry and falls back to the current default when the entry is missing. Each setter writes to ViewState. Declarative values from markup keep working as they do now. They are applied before view state tracking starts, so they are not marked dirty and are simply reapplied from markup on each request. Values set from code after tracking starts get saved and restored. Both Unit and bool are types the page's state formatter handles natively, so storing them as raw objects needs no conversion.

I considered making the page responsible, for example by telling callers to set these properties on every request. That matches the current documentation but not how the rest of the control works, and it leaves a trap. I also considered overriding SaveViewState and LoadViewState to pack the four fields into a custom state object. That is more code, and it differs from the simple ViewState-indexer pattern every other property here already uses. The indexer approach fits the file's style and keeps the property signatures unchanged, so callers compile exactly as before.

For the size defaults I want one place that states 150px and 200px. Two static readonly Unit fields replace the instance fields. They must match the DefaultValue attributes on Height and Width, which stay "150px" and "200px", so the designer still omits unchanged sizes from markup. The boolean defaults, true for TextReadOnly and false for AutoPostBack, are written directly in the getters, like the "30" and "''" fallbacks in RowRange and Parameter.

The second part concerns Render. It currently assigns Height = (int)Height.Value and Width = (int)Width.Value, and in design mode sets Height to 0. With plain fields this quietly rewrote the control's properties during rendering. With ViewState-backed properties those writes would land in ViewState after it has already been saved, which is pointless. In the designer they would alter the instance the designer inspects, so a zero height could end up in the markup. Render should compute pixel-truncated local copies and use those for every width and height it writes, leaving the properties alone.

The truncation itself stays exactly as it is, since the task is not about percentage support. A fractional 150.5px still becomes 150px, and a percentage Width such as 50% still turns into 50px in the output. The locals are declared as Unit and assigned from an int, which goes through the implicit pixel conversion. Their ToString calls therefore still produce "200px" for a 200px width, matching the existing comment. The text box width is still the pixel value minus 10, and the list width is still the pixel value minus 6. In design mode the local height is 0, rendered as "0px" as before.

The text box line currently reads the _textReadOnly field directly rather than the property. Once the field is gone it must read TextReadOnly. The AutoPostBack check already goes through the property, so it only changes in where the value comes from. The outer div line and the list div line switch from Width and Height to the locals.

Here is a concrete case. Suppose a page sets Height to 250px on first load only. Today the first render gives the list div height:250px, and the postback render gives height:150px. With the new storage both renders give 250px. Now take a Width of 200.7px. Today Render overwrites Width with 200px, so any code that reads Width after rendering sees 200px. With the locals the output still says width:200px and a 190px text box, but Width keeps reading 200.7px. That is the one difference a caller could observe besides the persistence itself.

There are some edge cases. Setting Width to Unit.Empty stores an empty Unit, whose Value is 0, so rendering gives a 0px box. That is the same as setting the field to Unit.Empty today. The per-request z-index counter, LoadPostData and the value-changed logic do not touch these properties, so they are unaffected. The ViewState entries use the names "Height", "Width", "TextReadOnly" and "AutoPostBack". These are new keys that do not collide with the existing ones, and nothing stored before depended on their absence. A page with ViewState disabled on the control gets the same behaviour as today, which is fine.

Comments need mending too. The class header must say that the size, read-only and postback flags live in ViewState along with the rest. The comment over the old fields, which states the opposite, is replaced by one describing the default sizes. The comment in Render about truncation should say it now works on render copies and leaves the properties untouched.

A test should render the control and check the markup, then round-trip its state. Set Width to 300px, AutoPostBack to true and TextReadOnly to false after tracking has started. Save view state and load it into a fresh instance. Then check that the properties read back as 300px, true and false. Check that the rendered output contains width:300px, a 290px text box, no readonly attribute and an onchange handler. A second test should set a fractional or percentage Width. It should confirm that the output is truncated to pixels as today and that reading Width after Render returns the value that was set. A third should confirm that an untouched control still reads 150px, 200px, true and false.

@@ -2,7 +2,7 @@
  * Renders a combo box as a server control made of four parts: a hidden input holding the selected
  * value, a text box holding the shown text, a drop-down image whose click passes the data settings
  * to a client-side script, and an empty list container. Value, Text and the data settings live in
- * ViewState, while size, read-only and postback flags are plain fields. A per-request counter in
+ * ViewState, as do the size, read-only and postback flags. A per-request counter in
  * HttpContext.Items is seeded in OnLoad and drawn from in CreateChildControls, which gives each
  * combo its own stacking order. On postback the posted fields update Text and Value, and a changed
  * value raises ValueChanged.
@@ -36,13 +36,13 @@
         int z_indexBox = 999;
         int z_indexList = 998;
         /// <summary>
-        /// Height, Width, TextReadOnly and AutoPostBack are plain fields, not ViewState entries, so
-        /// a value set from code holds only for the current request.
-        /// </summary>
-        Unit _height = Unit.Pixel(150);
-        Unit _width = Unit.Pixel(200);
-        bool _textReadOnly=true;
-        bool _autoPostBack=false;
+        /// Sizes used when ViewState holds no Height or Width entry. They match the DefaultValue
+        /// attributes on the properties, so the designer leaves unchanged sizes out of the markup.
+        /// Height, Width, TextReadOnly and AutoPostBack are kept in ViewState like the other
+        /// properties, so a value set from code survives postbacks.
+        /// </summary>
+        static readonly Unit defaultHeight = Unit.Pixel(150);
+        static readonly Unit defaultWidth = Unit.Pixel(200);
 
         [Bindable(true),
         Category("WebCombo"),
@@ -91,12 +91,14 @@
         {
             get
             {
-                return _height;
-            }
-
-            set
-            {
-                _height = value;
+                // A missing ViewState entry reads as the 150px default.
+                object o = ViewState["Height"];
+                return ((o == null) ? defaultHeight : (Unit)o);
+            }
+
+            set
+            {
+                ViewState["Height"] = value;
             }
         }
 
@@ -105,12 +107,14 @@
         {
             get
             {
-                return _width;
-            }
-
-            set
-            {
-                _width = value;
+                // A missing ViewState entry reads as the 200px default.
+                object o = ViewState["Width"];
+                return ((o == null) ? defaultWidth : (Unit)o);
+            }
+
+            set
+            {
+                ViewState["Width"] = value;
             }
         }
 
@@ -212,11 +216,13 @@
         {
             get
             {
-                return _textReadOnly;
-            }
-            set
-            {
-                _textReadOnly = value;
+                // With nothing stored the text box is read-only.
+                object o = ViewState["TextReadOnly"];
+                return ((o == null) ? true : (bool)o);
+            }
+            set
+            {
+                ViewState["TextReadOnly"] = value;
             }
         }
        
@@ -227,11 +233,13 @@
         {
             get
             {
-                return _autoPostBack;
-            }
-            set
-            {
-                _autoPostBack = value;
+                // With nothing stored a change in the text box does not post back.
+                object o = ViewState["AutoPostBack"];
+                return ((o == null) ? false : (bool)o);
+            }
+            set
+            {
+                ViewState["AutoPostBack"] = value;
             }
         }
         protected override void Render(HtmlTextWriter output)
@@ -242,18 +250,19 @@
             string upUrl = Page.ClientScript.GetWebResourceUrl(GetType(), "CydeTix.resource.xpblueup.gif");
             string downUrl = Page.ClientScript.GetWebResourceUrl(GetType(), "CydeTix.resource.xpbluedn.gif");
 
-            // Unit values are reduced to whole pixels here: a fractional value such as 150.5 is
-            // truncated, and a percentage unit loses its type.
-            Height = (int)Height.Value;
+            // Unit values are reduced to whole pixels in render copies: a fractional value such as
+            // 150.5 is truncated, and a percentage unit loses its type. Height and Width themselves
+            // are left as set, so ViewState and the designer keep the caller's values.
+            Unit renderHeight = (int)Height.Value;
             // The int converts implicitly to a pixel Unit, so a 200px Width stays 200px and later
             // ToString calls give "200px".
-            Width = (int)Width.Value;
-
-            if (DesignMode) Height = 0;
+            Unit renderWidth = (int)Width.Value;
+
+            if (DesignMode) renderHeight = 0;
 
             // The outer div is positioned relative so the absolutely placed image and list
             // position themselves against it. Its z-index comes from the counter.
-            output.Write("<div class=\"Arainwebcombo\" style=\"position:relative; width:{0}; z-index:{1};\">", Width.ToString(),z_indexBox );
+            output.Write("<div class=\"Arainwebcombo\" style=\"position:relative; width:{0}; z-index:{1};\">", renderWidth.ToString(),z_indexBox );
 
             // The hidden input is named with UniqueID so that on postback the page finds this
             // control's key in the form data and calls LoadPostData. Its id, ClientID with an _hf
@@ -264,7 +273,7 @@
             // The text box is 10 pixels narrower than the control, for example 190px for a 200px
             // width. It is posted under UniqueID with a _tb suffix, which LoadPostData reads back
             // into Text.
-            output.Write("<input type=\"text\" id=\"{0}_tb\" value=\"{1}\" style=\"width:{2}px; padding:2px;\"" + (_textReadOnly ? " readonly=\"readonly\"" : "") + " name=\"{3}_tb\"", ClientID, HttpUtility.HtmlAttributeEncode(Text), Width.Value - 10,UniqueID);
+            output.Write("<input type=\"text\" id=\"{0}_tb\" value=\"{1}\" style=\"width:{2}px; padding:2px;\"" + (TextReadOnly ? " readonly=\"readonly\"" : "") + " name=\"{3}_tb\"", ClientID, HttpUtility.HtmlAttributeEncode(Text), renderWidth.Value - 10,UniqueID);
             // With AutoPostBack on, a change in the text box posts the page back with an empty
             // argument. The event reference is already the __doPostBack call.
             if(AutoPostBack)output.Write(" onchange=\"{0};\" ",Page.ClientScript.GetPostBackEventReference(this,""));
@@ -286,7 +295,7 @@
             // The list is 6 pixels narrower than the control, for example 194px for 200px, and
             // stays hidden until the script shows it. It takes the lower of the two z-index values
             // so it sits just under its own box.
-            output.Write("<div id=\"{0}_list\" class=\"divDropDown\" style=\"position:absolute;display:none;width:{1}px; height:{2}; z-index:{3};\">",ClientID,(Width.Value-6).ToString(),Height.ToString(),z_indexList);
+            output.Write("<div id=\"{0}_list\" class=\"divDropDown\" style=\"position:absolute;display:none;width:{1}px; height:{2}; z-index:{3};\">",ClientID,(renderWidth.Value-6).ToString(),renderHeight.ToString(),z_indexList);
             output.Write("</div>");
             output.Write("</div>");
             base.Render(output);
